When a player already has an effect, applying it again only goes ahead if the fresh copy would outlast the running one. That comparison uses a rough estimate: base duration times the caller's multiplier. The real timer is built from a longer calculation that also counts wolf and zombie overrides, Beast halving, Resilience and the role modifiers. So a Tenacity player can get a shorter copy spawned over a longer one, and a BothMetabolic player can miss a positive effect that would have lasted longer. The check and the real timer should agree.

Both ApplyEffectToPlayer overloads decide whether to spawn a new copy of an effect the player already has. They read the running copy's "duration" field through Traverse, or take specificBaseDuration if the caller gave one, and multiply by durationMultiplier. They turn that into an end tick and compare it with the running timer's "_target". If the new end is not later, they return. The comment in the string overload admits that this estimate leaves out the role modifiers FinalizeEffect applies.

FinalizeEffect does much more. It starts from the same base value. For a wolf with no specific duration, it swaps in DurationOnTransformedWolf from BalancingValues, and halves negative effects while the Beast is active. For a zombie it swaps in DurationOnZombie even when a specific duration was given. For a player with Resilience, it halves giant and Resilience-reduced effects, then applies the multiplier. Then, for effects whose duration the modifiers may change, it applies BothMetabolic, Tenacity, Hubris and the Spellbook factors. The timer is built from that result. The check and the timer therefore measure different things, and the check is only right when none of those adjustments apply.

This can go wrong in either direction. Take a player with Tenacity, at tick 1000 with 60 ticks per second, a running copy whose target is 1400, and a 10 s negative effect that the modifiers apply to. Today the estimate is 1000 + 600 = 1600, which is later than 1400, so a new copy is spawned. FinalizeEffect then gives it 10 × 0.66 = 6.6 s, which is 396 ticks, so it ends at 1396, before the copy that is already running. Now take a BothMetabolic player with a 4 s positive effect at the same tick and a target of 1270. The estimate is 1240, so nothing is spawned. But the real copy would last 5 s and end at 1300, later than the running one.

The fix that follows from the code is to compute the final duration once and use it in both places. The calculation in FinalizeEffect reads only the player's state, whether the Beast is active, the effect's type and balancing data, and its own "duration" field. It writes nothing. So I turn it into its own static method, ComputeFinalEffectDuration, which takes the player, the effect, the multiplier and the optional base duration and returns the seconds. FinalizeEffect calls it and then does the rest of its work as before: it attaches the effect, sets the owner, builds the timer on the server, copies the backing fields, calls the effect's own hook and updates move speed.

The overloads call the same method on the running copy. That works because the running copy carries the same base "duration" field the check already reads, and it has the same type as the new copy. The string overload matches by CustomEffectName, which is also the prefab name it spawns from. The Effect overload matches by Id. So BalancingValues.GetModifiedEffectData, GetEffectType, the CustomEffect flags and the GiantEffect test all answer the same way for the running copy as they would for the fresh one.

I considered keeping the estimate and just adding the modifier block to it. That would copy about forty lines of rules into two more places, and the next balancing change would have to be made three times. Another option is to spawn first and compare afterwards. But FinalizeEffect runs inside onBeforeSpawned and attaches the effect to the player, so comparing after the spawn means the unwanted copy already exists. Computing up front with one shared method avoids both problems.

Rounding is the other way the two could drift apart. The timer uses CreateFromTicks with (int)(duration * TickRate), and the check does the same truncation inline. I pull that conversion into a small DurationToTicks helper, and both the timer and the comparison use it. Then a change to how seconds become ticks reaches both at once. The result is the same as today: the server comment's example of 4.62 s at 60 ticks per second still becomes 277 ticks.

The player's current state is what counts in the comparison. If the player gained Tenacity after the running copy was spawned, the new method applies Tenacity to the fresh estimate. That is correct, because the fresh copy would get Tenacity too. The running copy's target stays whatever it was when it was created.

The zombie override deserves a note. It replaces the duration even when the caller gave a specific base duration. Today the check would use the caller's value while the timer uses DurationOnZombie. With the shared method, both use the zombie value. For a caller that passes an explicit duration, such as the Wounded application with a 30 s base, this means a zombie's comparison now follows the zombie balancing value, just as its timer already does.

Immunity is untouched. The string overload still looks up the prefab and checks CanBeDispelled, and the Effect overload still blocks non-custom or dispellable effects. Those returns happen before the duration comparison, so nothing about who is immune changes.

Callers keep the same signatures and defaults. The call that applies trap resistance after a teleport, the Wounded call with multiplier 1 and base 30, and the timed effects from the network update all pass the same arguments. FinalizeEffect keeps its name, parameters and position as the pre-spawn callback. The only change a caller sees is whether a repeated application spawns a new copy in the cases above.

Several comments have to follow the change. The file header should say that the check and FinalizeEffect share the duration calculation. The string overload's comment should stop saying the role modifiers are left out, and its example should use a modified duration. The doc comment that described FinalizeEffect's order of operations now belongs to the new method. FinalizeEffect gets a short doc of its own.

Testing should first check the new method by itself. With no flags set, it should return the base duration times the multiplier. Tenacity with a negative effect should give 0.66, and Tenacity with the Spellbook should give 0.462. BothMetabolic should give 1.25 for a positive effect. A wolf with no specific duration and a DurationOnTransformedWolf value should get that value. A zombie should get DurationOnZombie even with a specific base. The same effect with DurationAffectedByModifiers false should ignore the role factors.

Then the two comparison cases above should be pinned through both overloads. The Tenacity case at tick 1000 against target 1400 should spawn nothing. The BothMetabolic case against target 1270 should spawn a new copy. A final check that the created timer length equals DurationToTicks of the computed value confirms that the comparison and the timer agree.

@@ -2,9 +2,11 @@
  * Works out and applies a player's movement speed, moves players to teleporters or out of the map,
  * spawns timed effects whose durations are adjusted by role and status, and decides whether a
  * player can act, how their hunger is coloured and whether the observed player hears them. Effects
- * are applied in two steps: an ApplyEffectToPlayer overload checks immunity and whether a longer
- * copy is already running, then spawns the effect with FinalizeEffect as the pre-spawn callback.
- * FinalizeEffect computes the final duration and attaches the effect to the player. Emotes reach
+ * are applied in two steps: an ApplyEffectToPlayer overload checks immunity and whether a running
+ * copy would outlast the new one, then spawns the effect with FinalizeEffect as the pre-spawn
+ * callback. The check and FinalizeEffect take the final duration from the same calculation, so
+ * role and status modifiers count the same way in both, and FinalizeEffect attaches the effect to
+ * the player with that duration. Emotes reach
  * every client through a static RPC that maps an index to an animation.
  */
 using System;
@@ -240,16 +242,16 @@
         var existingEffect = player.PlayerEffectManager.GetActiveEffects()
             .FirstOrDefault(o => o is CustomEffect effect && effect.CustomEffectName == effectName);
 
-        // If the player already has this effect, the method estimates when a fresh copy would end
-        // and gives up unless that is later than the running timer's target. For example, at tick
-        // 1000 with 60 ticks per second and a 5 s duration, the new end is 1300; against a target
-        // of 1400 nothing is spawned. The estimate does not include the role modifiers that
-        // FinalizeEffect applies.
+        // If the player already has this effect, the method works out when a fresh copy would end
+        // and gives up unless that is later than the running timer's target. The end comes from
+        // ComputeFinalEffectDuration, the same calculation FinalizeEffect uses, so wolf and zombie
+        // overrides, Resilience and the role modifiers are counted. For example, at tick 1000 with
+        // 60 ticks per second, a 10 s negative effect that the modifiers apply to lasts 6.6 s on a
+        // player with Tenacity and ends at 1396; against a target of 1400 nothing is spawned.
         if (existingEffect != null)
         {
-            var duration = specificBaseDuration ?? Traverse.Create(existingEffect).Field<float>("duration").Value;
-            duration *= durationMultiplier;
-            var durationTicks = (int)runner.Simulation.Tick + (int)(duration * runner.Config.Simulation.TickRate);
+            var duration = ComputeFinalEffectDuration(player, existingEffect, durationMultiplier, specificBaseDuration);
+            var durationTicks = (int)runner.Simulation.Tick + DurationToTicks(runner, duration);
         
             if (durationTicks <= Traverse.Create(existingEffect.EffectTimer).Field<int>("_target").Value)
                 return;
@@ -280,11 +282,11 @@
         var existingEffect = player.PlayerEffectManager.GetActiveEffects()
             .FirstOrDefault(o => o.Id == effect.Id);
 
+        // Same comparison as the string overload, using the duration FinalizeEffect would give.
         if (existingEffect != null)
         {
-            var duration = specificBaseDuration ?? Traverse.Create(existingEffect).Field<float>("duration").Value;
-            duration *= durationMultiplier;
-            var durationTicks = (int)runner.Simulation.Tick + (int)(duration * runner.Config.Simulation.TickRate);
+            var duration = ComputeFinalEffectDuration(player, existingEffect, durationMultiplier, specificBaseDuration);
+            var durationTicks = (int)runner.Simulation.Tick + DurationToTicks(runner, duration);
         
             if (durationTicks <= Traverse.Create(existingEffect.EffectTimer).Field<int>("_target").Value)
                 return;
@@ -310,14 +312,15 @@
     }
 
     /// <summary>
-    /// Works out the final duration in order: a specific base duration or the effect's own field,
-    /// then overrides for wolves and zombies, then Resilience, the caller's multiplier and the role
-    /// modifiers.
-    /// </summary>
-    static void FinalizeEffect(
-        NetworkRunner runner, 
+    /// Works out the final duration of an effect on a player in order: a specific base duration or
+    /// the effect's own field, then overrides for wolves and zombies, then Resilience, the caller's
+    /// multiplier and the role modifiers. FinalizeEffect uses it to build the timer, and both
+    /// ApplyEffectToPlayer overloads use it on a running copy to decide whether a new copy would
+    /// last longer, so the two always agree. It only reads state and changes nothing.
+    /// </summary>
+    static float ComputeFinalEffectDuration(
         PlayerController player,
-        Effect effect, 
+        Effect effect,
         float durationMultiplier,
         float? specificBaseDuration = null)
     {
@@ -370,6 +373,29 @@
             if (playerCustom.Accessory is AccessorySpellbook && effect.GetEffectType() == Effect.EffectType.Negative)
                 duration *= 0.7f;
         }
+
+        return duration;
+    }
+
+    /// <summary>
+    /// Converts a duration in seconds to simulation ticks, truncating as the effect timer always
+    /// has. The timer and the comparison against a running copy both use it, so they round alike.
+    /// </summary>
+    static int DurationToTicks(NetworkRunner runner, float duration) =>
+        (int)(duration * runner.Config.Simulation.TickRate);
+
+    /// <summary>
+    /// Attaches the effect to the player with the duration from ComputeFinalEffectDuration.
+    /// </summary>
+    static void FinalizeEffect(
+        NetworkRunner runner,
+        PlayerController player,
+        Effect effect,
+        float durationMultiplier,
+        float? specificBaseDuration = null)
+    {
+        var playerCustom = PlayerCustomRegistry.GetPlayer(player.Ref);
+        var duration = ComputeFinalEffectDuration(player, effect, durationMultiplier, specificBaseDuration);
         
         player.PlayerEffectManager.ApplyEffect(effect);
         
@@ -381,7 +407,7 @@
         // Only the server creates the timer, converting seconds to ticks; a 4.62 s duration at 60
         // ticks per second becomes 277 ticks.
         if (runner.IsServer)
-            Traverse.Create(effect).Field<CustomTickTimer>("_EffectTimer").Value = CustomTickTimer.CreateFromTicks(runner, (int)(duration * runner.Config.Simulation.TickRate));
+            Traverse.Create(effect).Field<CustomTickTimer>("_EffectTimer").Value = CustomTickTimer.CreateFromTicks(runner, DurationToTicks(runner, duration));
         
         effect.CopyBackingFieldsToState(true);
 
